The level tests exercise two-player play in only two places: player one drops out while player two plays on, and a second player joins. Nothing checks that each player's kills score for him alone, that a token arms only the player who takes it, that enemy fire costs only the struck player his life and weapon, or that the game ends in the hiscores once both players are out. Bosses are also tested only on levels one and four, with one player. These are the rules most likely to break in co-op play, so they need tests.

The TestLevel helper starts a level for one or two players. It sets both pads so either player count works, switches through SelectOne or SelectTwo, StartingLevel and as many NextLevel changes as needed, gives every player pilot 1, presses Z at "get ready" and lets the players fly in. From there the tests lean on two helpers. Quiet plays frames with ships and enemy bullets cleared. Shoot pins a target 300 px ahead of a player and fires until it dies. Shoot already knows the second pad, because it holds Z for pad one and F for pad two. Almost every test, though, starts with one player and drives Game.Players[0].

Only two tests touch two-player play. WhenOneOfTwoPlayersIsOutTheOtherPlaysOnAndScores takes player one out and checks that player two can still score. SecondPlayerJoinsDuringTheFirstLevel checks the join. None of the per-player rules is pinned. A kill must score for the shooter and not for his partner. A token must arm the player who touches it. A hit must cost the struck player a life and drop his weapon to Default while leaving the other alone. The game must end only when the last player is out. Co-op code breaks in exactly these ways, for example by crediting a score to Players[0] or resetting every player's weapon on a hit, and the present tests would not notice.

The boss test has the same gap along another axis. It shows that level one's boss leads to NextLevel and level four's to Ending, both with one player. Levels two and three are never finished, and no boss is ever killed by player two. Start already reaches any level through its NextLevel loop. Start(3, 1) makes two NextLevel changes, for i = 1 and i = 2. A parameterised test over level and player count therefore costs almost nothing.

Before writing the new cases I want to fold the repeated steps into helpers on TestLevel, because the same steps are about to be copied many more times. The first is the choice of fire key. Shoot has it inline as player.PadIndex == PlayerIndex.One ? Keys.Z : Keys.F. I move it into a public static FireKey(Player) so a test can hold "that player's A" directly. For pad one it still gives Z and for pad two F, so Shoot behaves exactly as before. The comment about Z and F moves into the helper's summary.

The second helper covers giving a token. BonusBobsLeaveTokensThatArmThePlayer builds a Bonus at the player's position, adds it to the bonus list and the scene, and plays one frame. The new token test needs the same steps for another player, so they become Give(Player, WeaponType). It uses bonusList and scene directly, as Quiet already uses shipList and enemyBullets, and keeps the comment that a token made here goes in both. The existing loop then reduces to level.Give(player, w) with the same three weapons in the same order. Its asserts on Missiles, HomingMissile and Shields stay as they are.

The third helper covers a hit. Two tests call AddEnemyBullet at a player's position followed by Frames(level, 1), and the new lives tests need the same. Hit(Player, BulletEnemy.Types) does both in that order. The enemy-fire loop keeps its Laser and the one-of-two test keeps its Beam, so neither test changes what it plays.

I considered a two-player switch on the existing tests in place of new ones, for example making PlayerFiresAndAHitShipFlashes... a theory over players. But those tests check one player's behaviour, not how two players relate. A parameter would make their single-player asserts ambiguous, such as "his score equals its value" when two players are firing. Separate cases say clearly what each one pins.

EachPlayerScoresOnlyForTheShipsHeKills starts two players and has player two kill a Mine with health 1. It asserts that two.Score equals that ship's GetScore and that one.Score is still 0. Then player one kills a Mine, and two.Score must not move. Player two's last bullets may still be flying after his kill and could hit an incoming Mosquito, so the test plays 60 quiet frames before it records his score. Quiet deletes ships every frame, so those bullets leave with nothing to hit.

ATokenArmsOnlyThePlayerWhoTakesIt gives player two Plasma, Missile and Shield. It checks his weapon, his missile flag, one shield and an empty bonus list, and checks that player one still has Default, no missiles and no shields. It then holds F alone for 90 frames. Only player two has missiles and only pad two fires, so a Missile bullet at damage 10 in PlayerBullets can only be his. This mirrors the check the single-player bonus test already makes with Plasma and missiles together.

EnemyFireOnTheSecondPlayerCostsOnlyHisLife gives both players Photon and player two two lives. It waits out the start-up invulnerability with Quiet(320), the same wait the single-player test uses, and hits player two with a Laser. Player two should go from 2 lives to 1 and drop to Default. Player one should keep his lives and his Photon, and Game.Players should still hold one and two in that order.

WhenBothPlayersAreOutTheGameEndsInTheHiscores sets both players to one life. It hits player one and checks that only player two remains. Then it hits player two and checks that his lives reach 0, that 8 * 60 frames pass with no state change, and that the hiscores follow within 2 * 60 more. Those are the same bounds as the single-player game-over test, so co-op ending is held to the same timing.

The boss theory runs level 2 and level 3 with one player, and level 1 and level 3 with two. The last player in Game.Players fires, so in two-player runs the boss falls to player two and the F key. Each run keeps the existing shape: 60 frames with no change, then NextLevel within 3 * 60. A separate fact runs level four with two players, where player two's kill must lead to Ending within 4 * 60, the bound the one-player test uses.

Start gets one small check. Right after the level changes, Game.Players.Length must equal the player count asked for. Every two-player test indexes Players[1] straight away, so a wrong count should fail there with a clear message rather than as an index error deep inside a test. With Start(1, 1) the check expects 1 and with Start(n, 2) it expects 2. This is what callers that start two players and then use both already rely on, so they are unaffected.

Everything else stays as it was. Shoot still caps at 120 frames and asserts that the target died, the existing asserts are untouched, and DrawTests keeps using Start, the list properties and the Scene exactly as now. The new helpers are plain additions.

@@ -31,6 +31,8 @@
             {
                 Game.Instance.ChangeState(GameState.Id.NextLevel);
             }
+            // Pilot select has put as many players in play as were asked for.
+            Assert.Equal(players, Game.Players.Length);
             foreach (Player p in Game.Players)
             {
                 p.Pilot = 1;
@@ -74,11 +76,34 @@
                 // The target is put back each frame so it stays 300 px ahead of the player and in
                 // the line of fire, however either of them moves.
                 target.Position = player.Position + new Vector2(300, 0);
-                // Z is pad one's A and F is pad two's.
-                Frames(this, 1, player.PadIndex == PlayerIndex.One ? Keys.Z : Keys.F);
+                Frames(this, 1, FireKey(player));
             }
             Assert.True(target.Delete);
             return target;
+        }
+
+        /// <summary>The key that is the player's A: Z is pad one's A and F is pad two's.</summary>
+        public static Keys FireKey(Player player)
+        {
+            return player.PadIndex == PlayerIndex.One ? Keys.Z : Keys.F;
+        }
+
+        /// <summary>Drops a token of that weapon on the player and plays the frame in which he takes it.</summary>
+        public Bonus Give(Player player, Player.WeaponType weapon)
+        {
+            Bonus token = new Bonus(weapon, player.Position);
+            // A token made here goes in both the bonus list and the scene.
+            bonusList.Add(token);
+            scene.Add(token);
+            Frames(this, 1);
+            return token;
+        }
+
+        /// <summary>Fires an enemy bullet of that type at the player's position and plays the frame in which it strikes.</summary>
+        public void Hit(Player player, BulletEnemy.Types type)
+        {
+            enemyBullets.AddEnemyBullet(player.Position, type);
+            Frames(this, 1);
         }
     }
 
@@ -152,6 +177,28 @@
         }
 
         [Fact]
+        public void EachPlayerScoresOnlyForTheShipsHeKills()
+        {
+            game.Run(() =>
+            {
+                TestLevel level = TestLevel.Start(1, 2);
+                Player one = Game.Players[0], two = Game.Players[1];
+                // Player two's kill goes to him alone; player one, who has not fired, stays at 0.
+                Ship target = level.Shoot(two, Ship.ShipType.Mine, Ship.ShipLevel.One, 1);
+                Assert.Equal(target.GetScore(), two.Score);
+                Assert.Equal(0, one.Score);
+
+                // A quiet second lets player two's last bullets fly off with nothing to hit.
+                level.Quiet(60);
+                int score = two.Score;
+                // Player one's kill then leaves player two's score as it was.
+                target = level.Shoot(one, Ship.ShipType.Mine, Ship.ShipLevel.One, 1);
+                Assert.Equal(target.GetScore(), one.Score);
+                Assert.Equal(score, two.Score);
+            });
+        }
+
+        [Fact]
         public void BonusBobsLeaveTokensThatArmThePlayer()
         {
             game.Run(() =>
@@ -172,11 +219,7 @@
 
                 foreach (Player.WeaponType w in new[] { Player.WeaponType.Missile, Player.WeaponType.HomingMissile, Player.WeaponType.Shield })
                 {
-                    token = new Bonus(w, player.Position);
-                    level.Bonuses.Add(token);
-                    // A token made here goes in both the bonus list and the scene.
-                    level.Scene.Add(token);
-                    Frames(level, 1);
+                    level.Give(player, w);
                 }
                 // Missiles and homing missiles are flags, while shields are counted.
                 Assert.True(player.Missiles && player.HomingMissile);
@@ -207,6 +250,32 @@
         }
 
         [Fact]
+        public void ATokenArmsOnlyThePlayerWhoTakesIt()
+        {
+            game.Run(() =>
+            {
+                TestLevel level = TestLevel.Start(1, 2);
+                Player one = Game.Players[0], two = Game.Players[1];
+                // Tokens dropped on player two arm him and leave player one with the Default
+                // weapon and no missiles or shields.
+                level.Give(two, Player.WeaponType.Plasma);
+                level.Give(two, Player.WeaponType.Missile);
+                level.Give(two, Player.WeaponType.Shield);
+                Assert.Equal(Player.WeaponType.Plasma, two.Weapon);
+                Assert.True(two.Missiles);
+                Assert.Equal(1, two.Shields);
+                Assert.Equal(0, level.Bonuses.Count);
+                Assert.Equal(Player.WeaponType.Default, one.Weapon);
+                Assert.False(one.Missiles);
+                Assert.Equal(0, one.Shields);
+
+                // Only pad two fires and only player two has missiles, so the missiles are his.
+                Frames(level, 90, TestLevel.FireKey(two));
+                Assert.Contains(level.PlayerBullets.Cast<BulletPlayer>(), b => b.Type == Player.WeaponType.Missile && b.Damage == 10);
+            });
+        }
+
+        [Fact]
         public void EnemyFireCostsALifeAndTheLastOneEndsTheGameInTheHiscores()
         {
             game.Run(() =>
@@ -222,8 +291,7 @@
                     // 320 quiet frames wait out the invulnerability after the start and after each
                     // loss.
                     level.Quiet(320);
-                    level.EnemyBullets.AddEnemyBullet(player.Position, BulletEnemy.Types.Laser);
-                    Frames(level, 1);
+                    level.Hit(player, BulletEnemy.Types.Laser);
                     Assert.Equal(lives, player.Lives);
                     Assert.Equal(Player.WeaponType.Default, player.Weapon);
                 }
@@ -235,6 +303,50 @@
         }
 
         [Fact]
+        public void EnemyFireOnTheSecondPlayerCostsOnlyHisLife()
+        {
+            game.Run(() =>
+            {
+                TestLevel level = TestLevel.Start(1, 2);
+                Player one = Game.Players[0], two = Game.Players[1];
+                two.Lives = 2;
+                two.SetWeapon(Player.WeaponType.Photon);
+                one.SetWeapon(Player.WeaponType.Photon);
+                int lives = one.Lives;
+                // 320 quiet frames wait out the invulnerability after the start.
+                level.Quiet(320);
+                level.Hit(two, BulletEnemy.Types.Laser);
+                // Player two loses a life and falls back to Default; player one keeps both.
+                Assert.Equal(1, two.Lives);
+                Assert.Equal(Player.WeaponType.Default, two.Weapon);
+                Assert.Equal(lives, one.Lives);
+                Assert.Equal(Player.WeaponType.Photon, one.Weapon);
+                Assert.Equal(new[] { one, two }, Game.Players);
+            });
+        }
+
+        [Fact]
+        public void WhenBothPlayersAreOutTheGameEndsInTheHiscores()
+        {
+            game.Run(() =>
+            {
+                TestLevel level = TestLevel.Start(1, 2);
+                Player one = Game.Players[0], two = Game.Players[1];
+                one.Lives = 1;
+                two.Lives = 1;
+                level.Quiet(320);
+                level.Hit(one, BulletEnemy.Types.Laser);
+                Assert.Equal(new[] { two }, Game.Players);
+                level.Hit(two, BulletEnemy.Types.Laser);
+                Assert.Equal(0, two.Lives);
+                // Once the last player is out the timing is as for one player: 8 * 60 frames
+                // without a state change, then the hiscores within 2 * 60 more.
+                Assert.Equal(GameState.Id.None, Frames(level, 8 * 60));
+                Assert.Equal(GameState.Id.Hiscores, Frames(level, 2 * 60));
+            });
+        }
+
+        [Fact]
         public void WhenOneOfTwoPlayersIsOutTheOtherPlaysOnAndScores()
         {
             game.Run(() =>
@@ -245,8 +357,7 @@
                 // Game.Players.
                 one.Lives = 1;
                 level.Quiet(220);
-                level.EnemyBullets.AddEnemyBullet(one.Position, BulletEnemy.Types.Beam);
-                Frames(level, 1);
+                level.Hit(one, BulletEnemy.Types.Beam);
                 Assert.Equal(new[] { two }, Game.Players);
 
                 level.Shoot(two, Ship.ShipType.Mine, Ship.ShipLevel.One, 1);
@@ -322,5 +433,33 @@
                 Assert.Equal(GameState.Id.Ending, Frames(level, 4 * 60));
             });
         }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        [InlineData(1, 2)]
+        [InlineData(3, 2)]
+        public void EachOfTheFirstThreeBossesLeadsToTheNextLevel(int n, int players)
+        {
+            game.Run(() =>
+            {
+                TestLevel level = TestLevel.Start(n, players);
+                // The last player in play fires, so with two players the boss falls to player two.
+                level.Shoot(Game.Players[players - 1], Ship.ShipType.Boss, Ship.ShipLevel.One, 1);
+                Assert.Equal(GameState.Id.None, Frames(level, 60));
+                Assert.Equal(GameState.Id.NextLevel, Frames(level, 3 * 60));
+            });
+        }
+
+        [Fact]
+        public void TheFourthBossKilledByPlayerTwoLeadsToTheEnding()
+        {
+            game.Run(() =>
+            {
+                TestLevel level = TestLevel.Start(4, 2);
+                level.Shoot(Game.Players[1], Ship.ShipType.Boss, Ship.ShipLevel.One, 1);
+                Assert.Equal(GameState.Id.Ending, Frames(level, 4 * 60));
+            });
+        }
     }
 }
